The current level is tracked in three fields that must always agree: the level entry, its id and the static prefab name. Each of three code paths sets them by hand, in different orders. Switching levels should go through a single step so the three cannot drift apart.

Three code paths make a setup entry current, and each one writes the fields itself. Adopting a placed child sets `_level`, then `_currentLevelId`, then `CurrentLevelPrefab`. `LoadInitialLevel` sets `_currentLevelId` first, looks up `_level` by that id, and then sets `CurrentLevelPrefab`. `LoadNextLevel` sets `_level` and `_currentLevelId`, saves, and only then sets `CurrentLevelPrefab`. Other code reads `CurrentLevelPrefab` statically to decide achievements, so it matters that it always follows `_level`. Today that depends on every path remembering all three assignments.

I am adding one private method, `SetCurrentLevel(Level level)`, that assigns all three fields from the entry, and all three paths will call it. In `LoadInitialLevel`, the override/saved/first choice goes into a local `levelId`, and that id is used for the lookup. The entry's own `Id` then becomes `_currentLevelId`. Because the lookup matches on that id, the value is the same as before. I am not merging the lookups themselves: one matches by prefab name, one by id and one by index, so only the assignment is truly shared. `LoadNextLevel` still saves `_currentLevelId` as `CurrentLevel` right after the call.

Edge cases. If no entry matches, `FirstOrDefault` still gives null, and `SetCurrentLevel` throws a NullReferenceException when it reads `level.Id`, as the old code did on `_level.Id` or `_level.Prefab`. I am updating the comment in `Start` that says "on the next line" to match. In `LoadNextLevel`, `CurrentLevelPrefab` is now set before the save rather than after it. The save probably does not read that static, but that still has to be checked. The public static name and type stay the same.

Examples. With a placed child named "Decision", both versions end with `_level` set to the entry whose Prefab is "Decision", `_currentLevelId` set to its Id, and `CurrentLevelPrefab` equal to "Decision". Going from index 0 to index 1, both versions end with all three fields describing entry 1, and entry 1's id is saved. A test should check that `CurrentLevelPrefab` matches the level's prefab after the start and after each exit.

@@ -71,10 +71,8 @@
             else
             {
                 // If no entry's prefab matches the child's name, FirstOrDefault gives null and
-                // reading Id on the next line throws.
-                _level = _gameSetup.Levels.FirstOrDefault(x => x.Prefab == transform.GetChild(0).name);
-                _currentLevelId = _level.Id;
-                CurrentLevelPrefab = _level.Prefab;
+                // SetCurrentLevel throws when it reads the entry's Id.
+                SetCurrentLevel(_gameSetup.Levels.FirstOrDefault(x => x.Prefab == transform.GetChild(0).name));
             }
         }
 
@@ -102,13 +100,20 @@
             // The choice is the override first, then the saved CurrentLevel, then the first level
             // in the list; for example, with LevelOverride "" and an empty saved level, the first
             // entry's id is used.
-            _currentLevelId = LevelOverride != "" ? LevelOverride : currentLevel.IsNotNullOrEmpty() ? currentLevel : _gameSetup.Levels.First().Id;
-            
-            _level = _gameSetup.Levels.FirstOrDefault(x => x.Id == _currentLevelId);
-            
-            CurrentLevelPrefab = _level.Prefab;
+            var levelId = LevelOverride != "" ? LevelOverride : currentLevel.IsNotNullOrEmpty() ? currentLevel : _gameSetup.Levels.First().Id;
+            
+            SetCurrentLevel(_gameSetup.Levels.FirstOrDefault(x => x.Id == levelId));
             
             LoadLevelOrMessage();
+        }
+
+        private void SetCurrentLevel(Level level)
+        {
+            // The single place where the current level changes, so _level, _currentLevelId and
+            // CurrentLevelPrefab always describe the same entry.
+            _level = level;
+            _currentLevelId = level.Id;
+            CurrentLevelPrefab = level.Prefab;
         }
 
         private void LoadLevelOrMessage()
@@ -319,14 +324,12 @@
                 return;
             }
 
-            _level = _gameSetup.Levels[currentLevelIndex];
-            _currentLevelId = _level.Id;
+            SetCurrentLevel(_gameSetup.Levels[currentLevelIndex]);
             
             // The next level is saved as current, so a later start resumes there.
             Singleton<SaveGameManager>.Instance.SaveData.CurrentLevel = _currentLevelId;
             Singleton<SaveGameManager>.Instance.Save();
 
-            CurrentLevelPrefab = _level.Prefab;
             LoadLevelOrMessage();
         }
 
